Loading the platform settings creates far more temporary strings than it needs. Every line of the file is copied at least once before we know whether it holds a setting, so comments and blank lines cost memory too. Init should read the same settings with much less garbage, since it runs on the way into the game. Keys, values and skipped lines must stay the same.

Init turns the whole settings text into an array with Split('\n'), then trims each element, and only then checks whether the line is empty or starts with "#". So every line becomes a string of its own, and a second one whenever there is whitespace to strip, which with Windows line ends means every line carrying a '\r'. Lines that hold a setting are then cut again into key and value. The line strings and the array are dropped as soon as the loop finishes; only keys and values reach s_Settings.

The intermediate copies exist only to give the loop something to test and cut, and positions in the original text do that job equally well. I walk the text with a start and an end index, find each '\n' with IndexOf, and move both indices inwards past whitespace. The blank, comment and separator checks then read the text directly, and Substring is called only for a line that really has a key. I considered keeping Split and testing for '#' before trimming, but that still pays for the array and one string per line, which is most of the waste. I keep Trim on the key and value, because spaces around the '=' still have to go, and it has nothing to do for a plain key=value line.

Take the text "# note\r\n s_AppID = 7 \r\n". At present Split gives three elements, the last one empty. The comment costs two strings, the raw line and the trimmed one, before it is skipped. The setting costs six: raw line, trimmed line, "s_AppID " and "s_AppID", " 7" and "7". With indices the comment costs none, and the setting costs the last four. The stored pair is s_AppID with 7 either way.

The separator test has to change with the indexing. IndexOf now searches from start over end - start characters and returns a position in the whole text, so "no key" becomes pos <= start instead of pos <= 0. That still covers both a missing '=', which gives -1, and a line such as "=5". A line like "a=b=c" still splits at the first '='. A last line without '\n' ends at text.Length, and an empty text never enters the loop. The next line's position has to be saved before end is narrowed, otherwise the scan would find the same '\n' again.

One subtle difference is that StartsWith("#") compares by culture, while the new check compares a single character; for ordinary settings lines the outcome is the same. Trim and char.IsWhiteSpace should agree on what whitespace is, though an old runtime may treat a few invisible characters differently, so that is worth checking on the target one. Tests should pin both line-end styles, a missing final newline, blank and comment lines, "=5", "a=b=c", an empty value such as "a=", and a repeated key keeping its last value.

@@ -62,24 +62,40 @@
         }
         else
         {
-            // Trim below also strips the '\r' of Windows line ends.
-            string[] lines = asset.text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            // Walks the text by index, so only the keys and values are copied out of it.
+            string text = asset.text;
+            int next = 0;
+            while (next < text.Length)
             {
-                string line = lines[i].Trim();
-                if (line.Length == 0 || line.StartsWith("#"))
+                int start = next;
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                next = end + 1;
+                // Narrowing the line also drops the '\r' of Windows line ends.
+                while (start < end && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+                while (end > start && char.IsWhiteSpace(text[end - 1]))
+                {
+                    end--;
+                }
+                if (start == end || text[start] == '#')
                 {
                     continue;
                 }
-                int pos = line.IndexOf('=');
+                int pos = text.IndexOf('=', start, end - start);
                 // A line with no '=' or with '=' first has no key and is skipped.
-                if (pos <= 0)
+                if (pos <= start)
                 {
                     continue;
                 }
                 // Splits at the first '=', so a value may hold '='; a repeated key keeps its last
                 // value. Example: " s_AppID = 7 " gives key s_AppID and value 7.
-                s_Settings[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                s_Settings[text.Substring(start, pos - start).Trim()] = text.Substring(pos + 1, end - pos - 1).Trim();
             }
         }
         // A language saved by SaveLan wins over the file.
